When a sales tax scenario fails, the step definitions give little help. A products table with a mistyped cell fails with a bare parse error that names no row, column or value. The item count, sales tax and total checks fail with plain "expected/actual" output. If a scenario checks tax or total without completing the order first, the check quietly compares against a value that was never set. The same happens if the completing step is missing. Failures should say which table cell is bad, what was being checked, and when the order was never completed.

The step class turns table rows into products by calling `int.Parse`, `Enum.Parse`, `bool.Parse` and `decimal.Parse` straight on the cells inside an object initializer. When one cell is wrong, the exception is whatever the parser throws. That might be "Input string was not in a correct format." or "Requested value 'Boook' was not found." Nothing in it says which row of the table, which column, or what text was there. In a feature file with several imported-product tables, the author then has to work out by hand which cell broke.

The Then steps have a similar weakness. `ThenAnOrderItemShouldBeAdded`, `ThenTheSalesTaxShouldBe` and `ThenTheTotalShouldBe` call `Assert.AreEqual` with no message. `ThenANewOrderIsCreated` gives a message for its `IsTrue` check but not for the name comparison. The header comment also notes that `SalesTax` and `Total` are only set by `Order.Complete`. Nothing enforces this, though. If a scenario leaves out "When the order is completed", the tax check reads whatever the order holds before completion, probably zero. It then reports a plain mismatch such as expected 1.50 but was 0. That looks like a tax calculation bug, when the real fault is a missing step.

For the table, I want every parse to go through one small generic helper that takes the row, a 1-based row number, the column name and a parse function. It reads the cell and runs the parser. If the parser throws `FormatException`, `OverflowException` or `ArgumentException`, the helper throws a new `FormatException`. Its message names the row, column, raw value and target type, and the original exception is kept as the inner exception. `Enum.Parse` reports unknown names with `ArgumentException`, and a null value gives `ArgumentNullException`, which is an `ArgumentException`, so those three cover every parser used here. Any other exception is rethrown untouched. I am keeping the parsers exactly as they are: `int.Parse` with the current culture, `decimal.Parse` with the invariant culture, and case-sensitive `Enum.Parse`. This way, valid tables give the same products as before. `Name` is read directly and needs no wrapping. C# exception filters may not be available on this project's compiler, so I am using a type test followed by `throw;`, which keeps the original stack.

I considered wrapping the whole loop body in one try/catch. I decided against it, because the column name is only known at each cell, and the value that failed is the most useful part of the message. A per-column helper keeps the initializer readable and puts the context right where it is needed.

For completion, I am adding an `orderCompleted` field that `WhenTheOrderIsCompleted` sets after `order.Complete()` returns. The tax and total steps first call a private helper that fails with `Assert.Fail` when the flag is false. Its message says which value was read, and that the step "When the order is completed" must come before the check. I am setting the flag only after `Complete` succeeds, so a throwing `Complete` does not mark the order as done. SpecFlow probably creates a new binding instance for each scenario, so the flag starts false for each one. The scenarios here create a single order, so I do not reset the flag in `CreateOrder`.

The assertion messages use MbUnit's format-string overload of `Assert.AreEqual`. In the item-count message I pass `productsAdded` and `order.Items.Count` as arguments, so the text reads as one item expected per product added. The other messages are fixed sentences with no braces, so there is no risk of format errors. The comparisons stay the same: same expected and actual values, same order. Every scenario that passes today still passes, and every check that fails today still fails. Only the explanation changes, apart from the new early failure when tax or total is read from an uncompleted order. That case was already wrong, just silently so.

Two examples show the difference. Take a table whose second row has "12;49" in Price. Today it throws a `FormatException` with the generic format text. Afterwards, the failure reads "Products table row 2: the Price value '12;49' could not be read as Decimal.", with the original exception inside. Now take a scenario that adds one product and then asks for the sales tax without completing the order. Today it probably fails as a bare mismatch against zero. Afterwards, it stops before comparing and says that the order's sales tax is only set when the order is completed, pointing at the missing step.

The header comment currently says a scenario "must complete the order" before the tax and total checks. Once the steps enforce this, the comment needs to say that those checks now fail with a clear message, and that unreadable table cells report their row, column and value.

A test that fails on purpose should confirm that an unknown `ProductType` name, such as "Boook" in row 1, produces a `FormatException` naming row 1, column ProductType and that value, with an `ArgumentException` as the inner exception. Another should confirm that checking the total without the completion step fails with the completion message, not a numeric mismatch. Existing scenarios should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Step definitions for the sales tax scenarios. Given and When steps build a customer, an order
  * and its products, and Then steps check the order's items, sales tax and total. Every product
  * goes through Add, which both adds it to the order and counts it, so the item-count check
- * compares the two. The tax and total checks read values that Order sets only in Complete, so a
- * scenario must complete the order before it reaches them.
+ * compares the two. The tax and total checks read values that Order sets only in Complete, so they
+ * fail with a clear message when the scenario has not completed the order. Table cells that cannot
+ * be parsed are reported with their row number, column and value.
  */
 using System;
 using MbUnit.Framework;
@@ -18,6 +19,7 @@
         private Order order;
         private int productsAdded;
         private string customerName;
+        private bool orderCompleted;
 
         [Given("A Customer with Name (.*)")]
         public void GivenACustomerWithName(string name) { customer = new Customer { Name = name }; }
@@ -41,42 +43,83 @@
         [When("I add the following (?:imported )?products(?: to the inprogress order)?")]
         public void WhenIAddTheFollowingProducts(Table table)
         {
+            int rowNumber = 0;
             foreach (TableRow row in table.Rows)
             {
+                rowNumber++;
                 Add(new Product
                 {
-                    Id = int.Parse(row["Id"]),
+                    Id = ParseCell(row, rowNumber, "Id", value => int.Parse(value)),
                     Name = row["Name"],
-                    ProductType = (ProductType)Enum.Parse(typeof(ProductType), row["ProductType"]),
-                    Imported = bool.Parse(row["Imported"]),
-                    Price = decimal.Parse(row["Price"], System.Globalization.CultureInfo.InvariantCulture)
+                    ProductType = ParseCell(row, rowNumber, "ProductType", value => (ProductType)Enum.Parse(typeof(ProductType), value)),
+                    Imported = ParseCell(row, rowNumber, "Imported", value => bool.Parse(value)),
+                    Price = ParseCell(row, rowNumber, "Price", value => decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture))
                 });
             }
         }
 
         [When("the order is completed")]
-        public void WhenTheOrderIsCompleted() { order.Complete(); }
+        public void WhenTheOrderIsCompleted()
+        {
+            order.Complete();
+            orderCompleted = true;
+        }
 
         [Then("a new order is created")]
         public void ThenANewOrderIsCreated()
         {
             Assert.IsTrue(customer.Orders.Contains(order), "The customer has no new order.");
-            Assert.AreEqual(customerName, order.Customer.Name);
+            Assert.AreEqual(customerName, order.Customer.Name, "The new order belongs to a customer with a different name.");
         }
 
         [Then("an order item should be added")]
-        public void ThenAnOrderItemShouldBeAdded() { Assert.AreEqual(productsAdded, order.Items.Count); }
+        public void ThenAnOrderItemShouldBeAdded()
+        {
+            Assert.AreEqual(productsAdded, order.Items.Count,
+                "Expected one order item for each of the {0} product(s) added, but the order has {1}.",
+                productsAdded, order.Items.Count);
+        }
 
         [Then("the sales tax should be (.*)")]
-        public void ThenTheSalesTaxShouldBe(decimal salesTax) { Assert.AreEqual(salesTax, order.SalesTax); }
+        public void ThenTheSalesTaxShouldBe(decimal salesTax)
+        {
+            AssertOrderCompleted("sales tax");
+            Assert.AreEqual(salesTax, order.SalesTax, "The completed order has the wrong sales tax.");
+        }
 
         [Then("the total should be (.*)")]
-        public void ThenTheTotalShouldBe(decimal total) { Assert.AreEqual(total, order.Total); }
+        public void ThenTheTotalShouldBe(decimal total)
+        {
+            AssertOrderCompleted("total");
+            Assert.AreEqual(total, order.Total, "The completed order has the wrong total.");
+        }
 
         private void Add(Product product)
         {
             order.Add(product);
             productsAdded++;
         }
+
+        private void AssertOrderCompleted(string value)
+        {
+            if (!orderCompleted)
+                Assert.Fail("The order's {0} is only set when the order is completed; add the step 'When the order is completed' before checking it.", value);
+        }
+
+        private static T ParseCell<T>(TableRow row, int rowNumber, string column, Func<string, T> parse)
+        {
+            string value = row[column];
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException)) throw;
+                throw new FormatException(string.Format(
+                    "Products table row {0}: the {1} value '{2}' could not be read as {3}.",
+                    rowNumber, column, value, typeof(T).Name), ex);
+            }
+        }
     }
 }
